The browser tests for 计次方案 cover automatic numbering with one single plan, checked only by its name. Nothing shows that a second plan gets the next number, or that goods picked on a plan numbered this way are stored under the number it was given. Both are what automatic numbering is for, and a break in either would go unnoticed. Cover two automatically numbered plans saved one after the other, and one saved with picked goods. Also check type, service and name on every saved plan, and script errors after automatic numbering. Every existing check must stay.

Two tests here save a plan on 计次方案. One types its number by hand, JC06, picks goods and reads the result back from the database. The other switches automatic numbering on through two rows in t_sys_system, saves one plan without goods, and reads server_name for JCX0001. Between them they leave out the combination that matters most for numbering.

The first gap is the sequence. An automatic number is only useful if the next plan gets a different one. The present test saves exactly one plan, so it sees only the first number. If the site handed out 0001 every time, the test would still pass, because it never asks for a second number. The cleanup deletes jc_server_no as well as the two settings the test inserts, so the site probably keeps its counter there, and that counter is never seen to advance.

The second gap is the goods. The rows in t_rm_vip_storedinfo_item are tied to their plan by server_no. With JC06 that value is already in the form when the goods are picked. With automatic numbering it is probably settled only at the save, so the item rows have to receive a number that the form did not hold. That is a different path, and no test takes it.

A concrete case shows the difference. Suppose the plan row is written as JCX0001 but its goods are written with an empty server_no. The present automatic test reads 洗护五次 and passes, and the JC06 test passes too, since its number is typed. With a plan JCZ0001 that has 690000000005 picked, the new check counts the item rows under JCZ0001, gets 0 instead of 1, and fails.

The same goes for the sequence. I save 洗护六次 and then 洗护七次 with the prefix JCY and look for JCY0001 and JCY0002. A counter that stands still either makes the second save fail to report 保存成功！ or leaves nothing under JCY0002. I read both plans only after the second save, so a second plan that overwrites the first shows up as a wrong name under JCY0001. A count of the JCY numbers, which must be 2, catches a stray extra row.

I could lengthen the existing automatic test instead, adding a second plan and goods to it. I prefer separate tests: the existing one is about a three-letter prefix, and its name says so. If numbering breaks for the second plan only, the failing name should say that directly. The existing test keeps its name, its prefix and its expected number.

Separate tests would mean copying the opening of the page, the choice of the type in the tree, the six typed fields and the settings with their cleanup. Most of that already stands twice. So I move those steps into small private helpers and let the existing tests use them too. The helper for a new plan takes the type text as the tree shows it, [06]足浴计次 or [01]洗护计次, and leaves the browser inside the editor, as the present steps do.

Opening a second plan in the same test needs one extra step. After the first save the driver is still inside the layer's frame, so the helper goes back to the default content before it opens the page. For the JC06 test this should make no difference, since it comes from the count type page, where it saves outside any layer.

Each automatic test gets its own prefix: JCX, JCY and JCZ. The cleanup removes the settings and the counter but not the saved plans, so JCX0001 stays in the table after its test. Reusing that prefix with a fresh counter could collide with it, depending on the order in which the tests run. Deleting the plans as well is possible, but other tables may refer to them, and a failing delete in a finally block would hide the real failure. Distinct prefixes avoid both problems.

The settings are inserted before the try, as they are today. Moving them inside looks tidier, but if a setting were already there and the insert failed, the finally block would then delete a row the test had not made. I keep that order and the same delete statement, so the site goes back to typed numbers after each automatic test, whether it passes or fails.

For a saved plan I gather three checks in one place: server_name, server_id and service_id. The JC06 test already has the last two and gains the name, 足浴十次. The automatic tests gain the type and the service. The type follows from the tree entry, as 06 does for [06]足浴计次, so [01]洗护计次 should give 01. The service is 01 in the JC06 test without anything being chosen, and the automatic plans leave it alone too, so I expect the same value there.

For the goods on the automatic plan I pick only 690000000005. The JC06 test picks 690000000001 as well and deletes it again before saving, ending with exactly one row for 690000000005. Using that same item keeps the new test about the number rather than about how other goods are stored. The check mirrors the existing pair: the item under the plan's number, and a count of 1 with item_kind 0.

The automatic test does not end with the script error check, while the JC06 test does after the same kind of save. I put that check after the automatic plans, inside the try, so it runs only when they have succeeded and the cleanup still follows. It probably reports on the page that is open at that moment, so in the test with two plans I would rely on it for the second one only.

One assumption remains to be confirmed on the running site: that with the counter row gone, a new prefix starts at 0001. The present JCX0001 expectation already rests on this, and the cleanup points the same way. If the settings were held in memory across requests, the change of prefix between tests would show it at once as a missing JCY0001 or JCZ0001, which would be worth knowing in itself.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// 累计满赠 (6218, its sheet editor VipCumalativeFullGiftSet), 计次类型 (6305) and 计次方案 (6304, its editor
-    /// JCPlanDetail), in chromium on the running site.
+    /// JCPlanDetail, its plans numbered by hand and automatically), in chromium on the running site.
     /// </summary>
     public class FullGiftCountPlanPagesTests : BrowserPageTests, IClassFixture<BrowserPageTests.LoggedInBrowser>
     {
@@ -44,6 +44,60 @@
             IWebElement row = Wait(() => browser.FindElements(By.CssSelector("[id$='" + grid + "'] tr")).FirstOrDefault(r => r.Text.Contains(text)
                 || r.FindElements(By.TagName("input")).Any(e => e.GetAttribute("value") == text)));
             Click(row.FindElements(By.TagName("td"))[0]);
+        }
+
+        /// <summary>Opens 计次方案, chooses the type by its text in the tree and goes into the editor of a new plan of it.</summary>
+        private void NewPlan(string type)
+        {
+            browser.SwitchTo().DefaultContent();
+            Open(root + "ProCode/Vip/JCPlan.aspx?menuId=6304");
+            Reloads(() => Click(Wait(() => Field("TVItemType").FindElements(By.TagName("a")).FirstOrDefault(a => a.Text == type))));
+            Click(Field("btnInsert"));
+            IntoLayer();
+        }
+
+        /// <summary>Types the plan's fields, all but its number.</summary>
+        private void TypePlan(string name, string amount, string cost, string singleCost, string count, string days)
+        {
+            Type("txtplan_name", name);
+            Type("comsum_amt", amount);
+            Type("cost_amt", cost);
+            Type("single_cost_amt", singleCost);
+            Type("txtcomsum_count", count);
+            Type("ddlValidDays", days);
+        }
+
+        /// <summary>Picks the goods of the codes for the plan and waits for the last of them in its grid.</summary>
+        private void PickPlanGoods(params string[] codes)
+        {
+            Click(Field("btnItem"));
+            Pick("ImgGridMoreBrand", codes);
+            Inputs("gvStandard", codes.Last());
+        }
+
+        /// <summary>The plan is saved under the number with its type, its name and the service the editor offers first.</summary>
+        private void AssertPlan(string number, string type, string name)
+        {
+            Assert.Equal(type, Sql("select server_id from t_rm_vip_storedinfo where server_no = '" + number + "'"));
+            Assert.Equal("01", Sql("select service_id from t_rm_vip_storedinfo where server_no = '" + number + "'"));
+            Assert.Equal(name, Sql("select server_name from t_rm_vip_storedinfo where server_no = '" + number + "'"));
+        }
+
+        /// <summary>Runs plans with automatic numbers of the prefix; the plans stay, so each test takes a prefix of its own.</summary>
+        private void NumberAutomatically(string prefix, Action plans)
+        {
+            Sql("insert into t_sys_system (sys_var_id, sys_var_name, sys_var_value) values ('jc_server_no_auto', 'jc_server_no_auto', '1')");
+            Sql("insert into t_sys_system (sys_var_id, sys_var_name, sys_var_value) values ('jc_server_no_pre', 'jc_server_no_pre', '" + prefix + "')");
+            try
+            {
+                plans();
+                AssertNoScriptError();
+            }
+            finally
+            {
+                browser.SwitchTo().DefaultContent();
+                Sql("delete from t_sys_system where sys_var_id in ('jc_server_no_auto', 'jc_server_no_pre', 'jc_server_no')");
+            }
         }
 
         /// <summary>
@@ -127,29 +181,18 @@
             Click(Field("btnSave"));
             Assert.Equal("增加成功!", Wait(() => Alert()));
 
-            Open(root + "ProCode/Vip/JCPlan.aspx?menuId=6304");
-            Reloads(() => Click(Wait(() => Field("TVItemType").FindElements(By.TagName("a")).FirstOrDefault(a => a.Text == "[06]足浴计次"))));
-            Click(Field("btnInsert"));
-            IntoLayer();
+            NewPlan("[06]足浴计次");
             Assert.Equal(new[] { "洗护", "理疗" }, browser.FindElements(By.CssSelector("#ddlServerId option")).Select(o => o.Text).ToArray());
             Type("txtplan_no", "JC06");
-            Type("txtplan_name", "足浴十次");
-            Type("comsum_amt", "100");
-            Type("cost_amt", "20");
-            Type("single_cost_amt", "2");
-            Type("txtcomsum_count", "10");
-            Type("ddlValidDays", "365");
-            Click(Field("btnItem"));
-            Pick("ImgGridMoreBrand", "690000000001", "690000000005");
-            Inputs("gvStandard", "690000000005");
+            TypePlan("足浴十次", "100", "20", "2", "10", "365");
+            PickPlanGoods("690000000001", "690000000005");
             ChooseRow("gvStandard", "690000000001");
             Click(Field("ImgGridBrandDelete"));
             Wait(() => !Inputs("gvStandard").Contains("690000000001"));
 
             Click(Field("btnInsert"));
             Assert.Equal("保存成功！", Wait(() => Alert()));
-            Assert.Equal("06", Sql("select server_id from t_rm_vip_storedinfo where server_no = 'JC06'"));
-            Assert.Equal("01", Sql("select service_id from t_rm_vip_storedinfo where server_no = 'JC06'"));
+            AssertPlan("JC06", "06", "足浴十次");
             Assert.Equal("690000000005", Sql("select item_no from t_rm_vip_storedinfo_item where server_no = 'JC06' and item_kind = 0"));
             Assert.Equal("1", Sql("select count(*) from t_rm_vip_storedinfo_item where server_no = 'JC06' and item_kind = 0"));
             AssertNoScriptError();
@@ -162,28 +205,47 @@
         [Fact]
         public void AutoNumberedPlanWithAThreeLetterPrefixSaves()
         {
-            Sql("insert into t_sys_system (sys_var_id, sys_var_name, sys_var_value) values ('jc_server_no_auto', 'jc_server_no_auto', '1')");
-            Sql("insert into t_sys_system (sys_var_id, sys_var_name, sys_var_value) values ('jc_server_no_pre', 'jc_server_no_pre', 'JCX')");
-            try
-            {
-                Open(root + "ProCode/Vip/JCPlan.aspx?menuId=6304");
-                Reloads(() => Click(Wait(() => Field("TVItemType").FindElements(By.TagName("a")).FirstOrDefault(a => a.Text == "[01]洗护计次"))));
-                Click(Field("btnInsert"));
-                IntoLayer();
-                Type("txtplan_name", "洗护五次");
-                Type("comsum_amt", "100");
-                Type("cost_amt", "0");
-                Type("single_cost_amt", "0");
-                Type("txtcomsum_count", "5");
-                Type("ddlValidDays", "90");
-                Assert.Equal("保存成功！", Press("btnInsert"));
-                Assert.Equal("洗护五次", Sql("select server_name from t_rm_vip_storedinfo where server_no = 'JCX0001'"));
-            }
-            finally
-            {
-                browser.SwitchTo().DefaultContent();
-                Sql("delete from t_sys_system where sys_var_id in ('jc_server_no_auto', 'jc_server_no_pre', 'jc_server_no')");
-            }
+            NumberAutomatically("JCX", () =>
+            {
+                NewPlan("[01]洗护计次");
+                TypePlan("洗护五次", "100", "0", "0", "5", "90");
+                Assert.Equal("保存成功！", Press("btnInsert"));
+                AssertPlan("JCX0001", "01", "洗护五次");
+            });
+        }
+
+        /// <summary>Two plans numbered automatically one after the other get numbers in a row, and the second leaves the first as it was.</summary>
+        [Fact]
+        public void AutoNumberedPlansSavedInARowCountUp()
+        {
+            NumberAutomatically("JCY", () =>
+            {
+                NewPlan("[01]洗护计次");
+                TypePlan("洗护六次", "120", "0", "0", "6", "90");
+                Assert.Equal("保存成功！", Press("btnInsert"));
+                NewPlan("[01]洗护计次");
+                TypePlan("洗护七次", "140", "0", "0", "7", "90");
+                Assert.Equal("保存成功！", Press("btnInsert"));
+                AssertPlan("JCY0001", "01", "洗护六次");
+                AssertPlan("JCY0002", "01", "洗护七次");
+                Assert.Equal("2", Sql("select count(*) from t_rm_vip_storedinfo where server_no like 'JCY%'"));
+            });
+        }
+
+        /// <summary>The goods picked for a plan numbered automatically are saved under the number the plan gets.</summary>
+        [Fact]
+        public void AutoNumberedPlanSavesItsGoodsUnderItsNumber()
+        {
+            NumberAutomatically("JCZ", () =>
+            {
+                NewPlan("[01]洗护计次");
+                TypePlan("洗护八次", "160", "0", "0", "8", "90");
+                PickPlanGoods("690000000005");
+                Assert.Equal("保存成功！", Press("btnInsert"));
+                AssertPlan("JCZ0001", "01", "洗护八次");
+                Assert.Equal("690000000005", Sql("select item_no from t_rm_vip_storedinfo_item where server_no = 'JCZ0001' and item_kind = 0"));
+                Assert.Equal("1", Sql("select count(*) from t_rm_vip_storedinfo_item where server_no = 'JCZ0001' and item_kind = 0"));
+            });
         }
     }
 }
